During an installation the user can see a package name next to a text that belongs to something else. Once a package is being executed, the last "Downloading (…)" text, or the last MSI message of an earlier package, still stands beside it. The message should always belong to the package and step on display, and be empty until that step has one. A package's own MSI message must still survive its later percentage updates.

The wrapper keeps a single mutable progress object and sends a copy of it after each event. ExecuteProgress sets Package and both percentages but never touches Message. That is intended for one case, which the header comment describes: an MSI message should stay while percentages tick on. The flaw is that Message is kept whatever it describes. ExecuteProgress switches Package to the new name, and the text next to it can come from a download or from a package that has already finished.

Take AcquireSourceProgress for NetRuntime with 512 of 2048, followed by ExecuteProgress for Monitor.Installer.Client. The first sets Message to "Downloading (25.0%)". Under the present lines the second sends the client's name together with that same download text. Under the new lines it sends the name with an empty message. If instead ExecuteMsiMessage delivers "copying" for Other and ExecuteProgress for Other follows, both versions keep "copying". If ExecuteProgress for NetRuntime comes next, today "copying" is still there, and with the new lines it is gone.

Clearing Message on every ExecuteProgress would be simpler, but it would wipe the MSI message at the next percentage and break the behaviour the header promises. Comparing the old and new Package values is not enough either. A package that is downloaded and then executed has the same name in both steps, so its download text would survive, and two ids could probably share one display name. So I remember the id of the package whose MSI message is showing, and drop that id when a download text takes over. ExecuteProgress then keeps the message only when the ids match, which handles a change of package and a change of step with one comparison.

Before any message has arrived there is nothing to clear, so the check skips a null or empty Message and the very first ExecuteProgress sends what it sends today. ExecuteMsiMessage and AcquireSourceProgress always write their own text, so they only need to record whose it is. The plain progress event carries no package id and gives no ground for judging the message, so I leave it alone. If the engine mixes downloads of one package with execution of another, the executing package loses its MSI text until its next message arrives. I accept that, because an empty line is better than a wrong one. The header comment says each event changes only its own fields, which stops being true, so it has to be reworded.

Tests should pin down four sequences: download then execute for different ids, download then execute for the same id, an MSI message followed by progress for the same id, and an MSI message followed by progress for another id. Only the third keeps its text. It is also worth asserting that plain progress after an MSI message leaves that message in place. The bootstrapper only subscribes these handlers to engine events, so nothing changes for it beyond the text the user sees.

@@ -1,8 +1,9 @@
 /*
  * Turns engine progress events into ProgressUpdate messages for the user experience. One mutable
- * ProgressUpdate keeps the latest package, percentages and message across all four events, so each
- * event changes only its own fields. Every event then hands the UI a copy of it. For example, an
- * MSI message stays in place while later percentage events arrive.
+ * ProgressUpdate keeps the latest package, percentages and message across all four events, and
+ * every event hands the UI a copy of it. Each event changes its own fields, and ExecuteProgress
+ * also clears a message that belongs to a download or to another package. For example, an MSI
+ * message stays in place while later percentage events for the same package arrive.
  */
 using System.Collections.Generic;
 using Monitor.Installer.Framework.PackageManagement;
@@ -18,6 +19,10 @@
 	private readonly IDictionary<string, IPackageInfo> packages;
 	private readonly ProgressUpdate progress;
 	private readonly string monitorName;
+
+	// Id of the package whose MSI message is the current message. Null while the current message is
+	// a download text, or before any message has arrived.
+	private string msiMessagePackageId;
 
 	public ProgressInfoWrapper(IUserExperience ui, IDictionary<string, IPackageInfo> packages, InstallationTargetType targetType)
 	{
@@ -39,6 +44,15 @@
 		progress.Package = GetPackageDisplayName(e.PackageId);
 		progress.OverallProgressPercentage = e.OverallPercentage;
 		progress.ProgressPercentage = e.ProgressPercentage;
+
+		// Only an MSI message of this same package still applies. The ids are compared because a
+		// package keeps its display name when it goes from download to execution.
+		if (!string.IsNullOrEmpty(progress.Message) && msiMessagePackageId != e.PackageId)
+		{
+			progress.Message = string.Empty;
+			msiMessagePackageId = null;
+		}
+
 		SendProgressUpdate();
 	}
 
@@ -46,6 +60,7 @@
 	{
 		progress.Package = GetPackageDisplayName(e.PackageId);
 		progress.Message = e.Message;
+		msiMessagePackageId = e.PackageId;
 		SendProgressUpdate();
 	}
 
@@ -56,6 +71,7 @@
 		// 0.25, which P1 shows as 25.0%. A zero Total shows 0% instead of dividing.
 		var percentage = e.Total != 0 ? (1.0 * e.Progress) / e.Total : 0;
 		progress.Message = $"Downloading ({percentage:P1})";
+		msiMessagePackageId = null;
 		SendProgressUpdate();
 	}
 
